A freshly created SProgressColors has nothing in its active bar, inactive bar and text settings, so setting or reading a colour on any of them fails with a null reference until the caller supplies the objects. A new instance should be ready to have its colours set directly, and code that assigns its own settings objects should keep working. The class description should match.

SProgressColors declares three public SColorSettings fields, ProgressActiveBarColorSettings, ProgressInactiveBarColorSettings and ProgressTextColorSettings, and nothing ever fills them. The class has no constructor, so all three are null on a new instance, and its summary even tells the reader to assign them before touching their members. That documents a trap instead of removing it. The colour providers elsewhere in the program create a colour class and then write straight into its nested settings, as in lclsResult.CaptionColor.Foreground = 0xffeb443c. The same habit applied to this class fails on the first write.

Take new SProgressColors() followed by ProgressTextColorSettings.Foreground = 0xffffffff. Today the field is null, so the statement throws NullReferenceException and no colour is stored. With a constructor that creates the settings, the field already refers to an object and the value lands in it. Reading has the same shape: asking a new instance for ProgressActiveBarColorSettings.Background throws today, whereas afterwards it returns whatever a blank SColorSettings holds. That is probably null, since consumers read Background through .Value, so a consumer that needs a colour still depends on the provider having set one. The constructor makes the container usable; it does not invent colours.

I prefer a parameterless constructor to making each provider build the three objects. The omission belongs to this type, and leaving it to callers means every new skin has to remember it. Creating the objects lazily would mean turning public fields into properties, which alters the binary shape of the class and breaks any code that passes a field by reference, for no real gain. Each field must get its own SColorSettings: with one shared object, setting the active bar's background would also recolour the inactive bar and the text. The fields stay public, writable and identically named, so a provider that assigns complete SColorSettings objects still gets exactly those objects; the ones made by the constructor are simply dropped.

One difference is visible to callers. Code that compares one of these fields with null to decide whether progress colours were supplied would now always find an object. I do not know of such a check, but the consumers of this class still have to be searched for one, and any that exists should look at the colour values instead. The summary also has to change, because its statements about the missing constructor and the null members become false.

A test should create an SProgressColors and assert that all three fields are non-null and are three different references. It should then set Background on the active bar settings to something like 0xFF4CAF50 and confirm that the inactive bar's Background has not taken that value. A last case should assign a separately built SColorSettings to ProgressTextColorSettings and check that the field returns that same object, which pins down compatibility for providers that already fill the fields themselves.

@@ -434,14 +434,21 @@
     }
 
     /// <summary>
-    /// There is no constructor, so all three SColorSettings members are null on a new instance and
-    /// must be assigned before their own members are read.
+    /// The constructor creates all three SColorSettings members, each as its own object, so callers
+    /// can set colors on them directly and changing one does not affect the others.
     /// </summary>
     public class SProgressColors
     {
         public SColorSettings ProgressActiveBarColorSettings;
         public SColorSettings ProgressInactiveBarColorSettings;
         public SColorSettings ProgressTextColorSettings;
+
+        public SProgressColors()
+        {
+            ProgressActiveBarColorSettings = new SColorSettings();
+            ProgressInactiveBarColorSettings = new SColorSettings();
+            ProgressTextColorSettings = new SColorSettings();
+        }
 
     }
 
